The library migration test uses a single game and only checks that the last progress report is 100. A migration that skips a second game, or reports progress that jumps backward or leaves 0–100, would still pass. Cover several games and hold progress to a sane range and order.

The migration test sets up one folder, g5, with a saved record, and calls MigrateLibraryStorage, collecting each reported percent. It then checks where g5 landed and asserts `Assert.Equal(100, reports.Last())`. With one game, a migration can go straight to 100 and pass, so the test never exercises intermediate progress. It would also pass if a progress bar jumped from 80 back to 40, or briefly reported 150, as long as the final value is 100. If no report arrives at all, `reports.Last()` throws an InvalidOperationException rather than failing with a clear assertion. Nothing shows that a second game's folder and record move with the first.

I am keeping the test's shape and widening its setup. A second folder, g6, gets its own game.exe and its own SaveRecord call, so the service probably has two records to move and several progress steps to report. After migration I check that g6 is under the new root, that its file exists there, and that the old g6 folder is gone, the same checks g5 already gets. I am not writing a separate test, because the migration call and its setup would be duplicated for no gain.

For progress, I first assert that the list is not empty, so a missing report fails clearly. Every percent must then lie in 0..100. The list must also equal its own sorted copy, which means progress never goes backward. The final-100 check stays as it is. Sorting with OrderBy keeps equal values, so repeated reports such as 50, 50 still pass. Only real regressions fail. Both sides are compared as lists so that xunit checks them item by item. The comment above the migration call currently says it "moves the game folder". It now speaks of each folder and states the progress contract.

For example, reports of 50 then 100 pass before and after. Reports of 80, 40, 100 pass today because only the last value is read. Under the sharper checks they fail, because the sorted copy 40, 80, 100 differs from them. A report of 150 followed by 100 also passes today and now fails the range check.

@@ -29,12 +29,15 @@
         var newLibrary = Path.Combine(_root, "new");
         Directory.CreateDirectory(Path.Combine(oldLibrary, "g5"));
         File.WriteAllText(Path.Combine(oldLibrary, "g5", "game.exe"), "x");
+        Directory.CreateDirectory(Path.Combine(oldLibrary, "g6"));
+        File.WriteAllText(Path.Combine(oldLibrary, "g6", "game.exe"), "y");
         var service = new LibraryIndexService();
         service.SaveRecord(oldLibrary, new InstalledGameRecord { GameId = 5, InstallDir = Path.Combine(oldLibrary, "g5"), ExecutablePath = Path.Combine(oldLibrary, "g5", "game.exe") });
+        service.SaveRecord(oldLibrary, new InstalledGameRecord { GameId = 6, InstallDir = Path.Combine(oldLibrary, "g6"), ExecutablePath = Path.Combine(oldLibrary, "g6", "game.exe") });
         var reports = new List<int>();
 
-        // Migration moves the game folder, rewrites the record's paths to the new root and reports
-        // progress as a percent.
+        // Migration moves each game folder, rewrites the records' paths to the new root and reports
+        // progress as a percent that stays within 0..100, never goes back and ends at 100.
         var migrated = service.MigrateLibraryStorage(oldLibrary, newLibrary, (percent, _) => reports.Add(percent));
 
         // Paths are compared to the full path, as the migrated records hold full paths.
@@ -46,6 +49,15 @@
         // The old index file is removed, leaving the new library as the only index.
         Assert.False(File.Exists(LibraryIndexService.GetIndexPath(oldLibrary)));
         Assert.Equal(moved, service.LoadLibraryIndex(newLibrary)[5].InstallDir);
+        var moved6 = Path.Combine(Path.GetFullPath(newLibrary), "g6");
+        Assert.Equal(moved6, migrated[6].InstallDir);
+        Assert.True(File.Exists(Path.Combine(moved6, "game.exe")));
+        Assert.False(Directory.Exists(Path.Combine(oldLibrary, "g6")));
+        // Progress is checked as a whole, not just its last value: at least one report, each in
+        // range, in non-decreasing order.
+        Assert.NotEmpty(reports);
+        Assert.All(reports, percent => Assert.InRange(percent, 0, 100));
+        Assert.Equal(reports.OrderBy(percent => percent).ToList(), reports);
         Assert.Equal(100, reports.Last());
     }
 
